Reading a product structure fails completely when two buildings, or two levels, in the product share the same FamilyId. The read throws an ArgumentException, so the caller gets no structure at all, even though every other building, level and room is fine. A product with repeated ids should still be read. All of its buildings should be listed. Each level or room should sit under the parent it is nested in when its path shows which one that is, and otherwise under the first parent with the referenced id. Products with unique ids must give the same result as today.

BuildTree starts by turning the collected buildings and levels into dictionaries keyed by item.Id. ToDictionary throws an ArgumentException as soon as a key repeats, and the comment above those two lines says that a shared FamilyId makes the whole build fail. So one repeated id anywhere in the product costs the caller the entire structure, including all the parts that have nothing to do with the repetition.

The dictionaries do two jobs here. The first job is to supply the list of buildings, through the loop over buildingLookup.Values. The second job is to answer which parent a BuildingId or LevelId refers to. Only the second job needs a key, and neither job needs the key to be unique. The first one does not need a lookup at all, because items.Buildings already holds every building in the order in which it was collected.

I take a concrete product. The root is "Plant", with the nested buildings "Block A" and "Block B", both with id 7, and "Block B" contains a level "Floor 1" whose BuildingId is 7. Today the second building makes ToDictionary throw before anything is added to the structure. With the new code both buildings are listed. The level's path is "Plant - Block B - Floor 1", which starts with "Plant - Block B - " and not with "Plant - Block A - ", so the level goes under "Block B".

The smallest fix would be to keep the dictionaries and let the first item with each id win, for instance with TryAdd. That stops the exception, but it creates a quieter problem. If the loop still ran over the dictionary values, "Block B" would vanish from the result. Even with that loop corrected, "Floor 1" would land under "Block A", although its own path says otherwise. A wrong tree that looks right is harder to notice than an exception, so I want the link to use the path when the id alone is ambiguous.

ToLookup fits this well. It groups all items by id, keeps their order within each group, and returns an empty sequence for an unknown id. SelectParent then takes one group and chooses from it. If the group is empty, the result is null, and the level or room goes to LevelsWithoutBuilding or RoomsWithoutLevel through the same else branch as now. If the group has one member, that member is returned whether or not its path encloses the child. Links by unique id therefore do not start to depend on nesting.

When several candidates share the id, SelectParent prefers one whose path, followed by the separator, is a prefix of the child's path. The separator matters because "Plant - Block 1" is also a plain prefix of "Plant - Block 10 - Floor 1". Two candidates can also both enclose the child when one is nested in the other. For the child "Plant - Block A - Wing - Floor 1", the candidates "Plant - Block A" and "Plant - Block A - Wing" give prefixes of 18 and 25 characters, and the longer one wins because it is the nearer ancestor. The comparison is ordinal, since both strings are built from the same names.

If no candidate encloses the child, the first one in traversal order is used. A level at "Plant - Floor 2" that refers to id 7 goes under "Block A" in the example above. I prefer that to the "without" list, because the level does name a building that exists. One case remains undecided: two sibling copies with the same name have identical paths, so the path cannot separate them and the first copy receives the children of both. Nothing is lost and the read succeeds, which is still better than today. Telling such copies apart would mean carrying the tree position through the whole collection step, and I do not think that is justified here.

SelectParent depends on the exact separator that CollectSpatialItems puts between names when it builds fullPath. If the two places drifted apart, the prefix test would silently stop matching and every ambiguous link would fall back to the first candidate. I therefore keep the " - " text in one constant that both use. The paths themselves keep their present form.

CollaborationRepositoryReader creates the reader from a product name, the converters provider and the logger, and none of that changes. What a consumer can notice is that a structure may now contain two buildings with the same id, where before there was an exception. Code further on that builds its own dictionary from those ids would probably need the same care, and that should be checked.

A test should pin down the "Block A" and "Block B" product, with both buildings present and the level under "Block B". It should also cover two levels that share an id, each with a room of its own, because rooms follow the same rule through LevelId. Further cases are the fallback to the first candidate, the nested pair with the longer prefix, and an id that matches nothing. Finally, a product with unique ids whose level is not nested in its building should still link by id alone.

@@ -141,7 +141,7 @@
             // Instances without a name facade get a fixed placeholder name, which then also
             // appears in their children's paths.
             var instanceName = GetProductName(instance) ?? "Неизвестно";
-            var fullPath = currentPath + " - " + instanceName;
+            var fullPath = currentPath + PathSeparator + instanceName;
 
             // An instance is added before its children, so within each list a parent precedes its
             // descendants.
@@ -278,21 +278,25 @@
 
     private void BuildTree(SpatialItems items, EldezaProductStructure structure)
     {
-        // ToDictionary throws ArgumentException on duplicate keys, so two buildings or two levels
-        // sharing a FamilyId make the whole build fail.
-        var buildingLookup = items.Buildings.ToDictionary(item => item.Id, item => item.Building);
-        var levelLookup = items.Levels.ToDictionary(item => item.Id, item => item.Level);
-
-        foreach (var building in buildingLookup.Values)
-        {
-            structure.Buildings.Add(building);
+        // Several buildings or several levels can share a FamilyId, so one id may lead to more than
+        // one item. Each group keeps the traversal order.
+        var buildingsById = items.Buildings.ToLookup(item => item.Id, item => item.Building);
+        var levelsById = items.Levels.ToLookup(item => item.Id, item => item.Level);
+
+        // Every collected building is listed, including those that share an id.
+        foreach (var buildingItem in items.Buildings)
+        {
+            structure.Buildings.Add(buildingItem.Building);
         }
 
         foreach (var levelItem in items.Levels)
         {
             // A level with no building id, or with an id matching no collected building, goes to
             // the top-level LevelsWithoutBuilding list.
-            if (levelItem.BuildingId is not null && buildingLookup.TryGetValue(levelItem.BuildingId.Value, out var buildingDto))
+            var buildingDto = levelItem.BuildingId is null
+                ? null
+                : SelectParent(buildingsById[levelItem.BuildingId.Value], building => building.Path, levelItem.Level.Path);
+            if (buildingDto is not null)
             {
                 buildingDto.Levels.Add(levelItem.Level);
             }
@@ -306,7 +310,10 @@
         {
             // Rooms are matched only against levels, so a room whose level has no building still
             // nests under that level.
-            if (roomItem.LevelId is not null && levelLookup.TryGetValue(roomItem.LevelId.Value, out var levelDto))
+            var levelDto = roomItem.LevelId is null
+                ? null
+                : SelectParent(levelsById[roomItem.LevelId.Value], level => level.Path, roomItem.Room.Path);
+            if (levelDto is not null)
             {
                 levelDto.Rooms.Add(roomItem.Room);
             }
@@ -315,6 +322,37 @@
                 structure.RoomsWithoutLevel.Add(roomItem.Room);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks an item's parent from the candidates that share the referenced id. The nearest
+    /// candidate whose path encloses the child's path is preferred. When there is none, the first
+    /// candidate in traversal order is used, and no candidates at all give null.
+    /// </summary>
+    private static TParent? SelectParent<TParent>(
+        IEnumerable<TParent> candidates,
+        Func<TParent, string> pathSelector,
+        string childPath)
+        where TParent : class
+    {
+        TParent? first = null;
+        TParent? enclosing = null;
+        var enclosingLength = 0;
+
+        foreach (var candidate in candidates)
+        {
+            first ??= candidate;
+
+            // The trailing separator keeps "Block 1" from matching a child of "Block 10".
+            var prefix = pathSelector(candidate) + PathSeparator;
+            if (prefix.Length > enclosingLength && childPath.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                enclosing = candidate;
+                enclosingLength = prefix.Length;
+            }
+        }
+
+        return enclosing ?? first;
     }
 
     private static string? GetProductName(IProductInstanceComposition composition)
@@ -434,6 +472,8 @@
     /// </summary>
     private readonly IInstanceIdSerializer _instanceIdSerializer = new InstanceIdSerializer();
     private readonly IModelIdSerializer _modelIdSerializer = new ModelIdSerializer();
+    // SelectParent relies on paths being joined with exactly this text.
+    private const string PathSeparator = " - ";
     private readonly string _productName;
     private readonly IDtoConvertersProvider _dtoConvertersProvider;
     private readonly ICollaborationLogger _logger;
